The two hour-total queries for a project, one summing CostHour and the other PreCostHour, each build the same base filter by hand: Status 2, the project, the whole-range rule on Begin and End, and an optional user. Any change to what counts as a finished log in range now has to be made twice, and the copies can drift apart. The rule should be stated once, with both totals behaving exactly as they do today.

SumOperationCostHourTotal and SumOperationPreCostHourTotal both start from the same condition: p.Status == 2, p.ProjectId == projectId, p.Begin >= begin and p.End <= end. Both then join p.UserId == userId with And only when userId is non-empty. The cost-hour version also narrows by item and type and sums CostHour. The pre-cost version sums PreCostHour and has no other filters. The shared part is copied character for character, and the long comment explaining the whole-range rule sits only on the first copy. A reader of the second method has to trust its summary that the two really are the same.

I want one private static helper that takes projectId, begin, end and userId and returns the base specification with the optional user condition already joined. Both methods start from it. The cost-hour method then adds its item and type conditions as before, and the pre-cost method goes straight to the sum. The range comment moves into the helper, so it sits next to the only copy of the condition. I considered passing the summed column into a shared method. I reject that because the cost-hour method has extra filters the other lacks, and GetContext(...).Sum already reads cleanly in each caller. Sharing the specification is the real duplication. Because the helper is private and static, the public signatures stay the same. Callers such as the service that calls SumOperationPreCostHourTotal(projectId, begin, end, userId) compile and behave as before.

One detail changes. In the cost-hour method the user condition is now joined before the item condition, where today it comes after. The conjunction is the same set of And-ed predicates, so the matching rows and the sum do not change. The lambdas in the helper capture the helper's parameters instead of the caller's, and these hold the same values. The method comment about item, userId and type narrowing only when given stays true and stays where it is. The summary on SumOperationPreCostHourTotal, saying it uses the same rule as SumOperationCostHourTotal, becomes literally true.

Take projectId "p1", begin 10:00, end 18:00 and userId "". Today both methods filter on Status 2, project p1, Begin >= 10:00 and End <= 18:00, with no user condition. With the helper they get exactly that. A log running 09:00 to 11:00 is still excluded. Now add userId "u1", item "design" and type 3 in the cost-hour method. Today the filter is base, then item, then user, then type. With the helper it is base plus user, then item, then type. A log with those values and Status 2 inside the range still counts, and a log with Status 1 still does not.

A test should pin both sums on a small set of logs. It should include a log that overlaps the range without lying inside it, a log with Status other than 2, and logs for two users. It should then check that an empty userId sums over both users while "u1" sums only that user's CostHour or PreCostHour.

@@ -50,49 +50,48 @@
     public double SumOperationCostHourTotal(string projectId, string item, DateTime begin, DateTime end,
         string userId = "", int? type = null)
     {
+        // item, userId and type narrow the total only when given, and the empty-string default for
+        // userId sums over all users.
+        ISpecification<OperationLog> specification = CompletedInRangeSpecification(projectId, begin, end, userId);
+        if (!string.IsNullOrEmpty(item))
+        {
+            specification = specification.And(Specification<OperationLog>.Create(p =>
+                p.Item == item
+            ));
+        }
+
+        if (type != null)
+        {
+            specification = specification.And(Specification<OperationLog>.Create(p =>
+                p.OperateType == type.Value
+            ));
+        }
+
+        var ch = GetContext(specification).Sum(w => w.CostHour);
+
+        return ch;
+    }
+
+
+    /// <summary>
+    /// Uses the same Status 2 and whole-range rule as SumOperationCostHourTotal, but has no item or
+    /// type filters and sums PreCostHour instead of CostHour.
+    /// </summary>
+    public double SumOperationPreCostHourTotal(string projectId, DateTime begin, DateTime end,
+        string userId = "")
+    {
+        ISpecification<OperationLog> specification = CompletedInRangeSpecification(projectId, begin, end, userId);
+
+        var ch = GetContext(specification).Sum(w => w.PreCostHour);
+        return ch;
+    }
+
+    private static ISpecification<OperationLog> CompletedInRangeSpecification(string projectId, DateTime begin,
+        DateTime end, string userId)
+    {
         // Only logs with Status 2 count, and a log must lie wholly inside the range: Begin at or
         // after begin and End at or before end. A log from 09:00 to 11:00 is therefore left out of
         // a 10:00 to 18:00 range even though the two overlap.
-        ISpecification<OperationLog>
-            specification = Specification<OperationLog>.Create(p =>
-                p.Status == 2 && p.ProjectId == projectId && p.Begin >= begin && p.End <= end
-            );
-        // item, userId and type narrow the total only when given, and the empty-string default for
-        // userId sums over all users.
-        if (!string.IsNullOrEmpty(item))
-        {
-            specification = specification.And(Specification<OperationLog>.Create(p =>
-                p.Item == item
-            ));
-        }
-
-        if (!string.IsNullOrEmpty(userId))
-        {
-            specification = specification.And(Specification<OperationLog>.Create(p =>
-                p.UserId == userId
-            ));
-        }
-
-        if (type != null)
-        {
-            specification = specification.And(Specification<OperationLog>.Create(p =>
-                p.OperateType == type.Value
-            ));
-        }
-
-        var ch = GetContext(specification).Sum(w => w.CostHour);
-
-        return ch;
-    }
-
-
-    /// <summary>
-    /// Uses the same Status 2 and whole-range rule as SumOperationCostHourTotal, but has no item or
-    /// type filters and sums PreCostHour instead of CostHour.
-    /// </summary>
-    public double SumOperationPreCostHourTotal(string projectId, DateTime begin, DateTime end,
-        string userId = "")
-    {
         ISpecification<OperationLog>
             specification = Specification<OperationLog>.Create(p =>
                 p.Status == 2 && p.ProjectId == projectId && p.Begin >= begin && p.End <= end
@@ -104,8 +103,7 @@
             ));
         }
 
-        var ch = GetContext(specification).Sum(w => w.PreCostHour);
-        return ch;
+        return specification;
     }
 
     public OperationLog? SingleOperationLogByUserIdAndDate(string userId, string projectId, string item, string planId,
